Migration21 moves every two-way root to the new Sync folder, but files and folders beneath it whose paths contain no known sync folder name keep their old location. They should move along with their root and keep their relative path, so the database does not point at two places.

The migration sets out to move two-way roots and everything beneath them to a Sync folder. For a child path, the last resort is a regular expression match, and the new path is assigned only when match.Success is true. If the match fails, nothing is assigned, and the comment there says outright that the path stays as it was. The root moves regardless of what its path looks like, so a root in a folder with an unrecognised name ends up separated from its own files and folders.

What is missing is a last step that needs no recognised name. The old root path already provides one: oldSyncPrefix is that path with exactly one closing backslash, and children are selected by it. Cutting oldSyncPrefix.Length - 1 characters removes the root and leaves the separator in place, ready to append to pathOfSynch. Adding another folder name or loosening the pattern would only cover one more naming scheme. I also prefer to keep the existing steps ahead of this one, because paths they recognise then get the same result as today. Cutting by length rather than replacing text also avoids touching a later repeat of the root's text inside the path.

Take pathOfSynch as P\Sync, an old root D:\Team and a file D:\Team\a\b.txt, with no known name and no pattern match. Today the file keeps D:\Team\a\b.txt. With the fallback, the prefix D:\Team\ has 8 characters, 7 are cut, \a\b.txt remains, and the result is P\Sync\a\b.txt. A folder entry for the root itself, D:\Team, leaves an empty remainder and becomes P\Sync. A path that does match the pattern is still cut at match.Index + match.Length.

Files and folders need the same rule, otherwise a moved file could sit in a folder that is still recorded at the old place. The header comment promises that unrecognised paths are left alone, so it has to change too. A test should pin a nested file, a nested folder and the root's own folder entry under an unrecognised root, plus one pattern-matched path that keeps its present result. The migration tests look this class up by its full name, which stays; any assertion there that an unrecognised child is untouched would need to follow the new rule.

@@ -2,7 +2,8 @@
  * Moves two-way root nodes, and the files and folders beneath them, to a Sync folder derived from
  * the database path. Each child path is rebuilt from the part after a known sync folder name. The
  * second branded name is tried first, then the first name, then a pattern match, and a path with
- * none of these is left unchanged. All edits are saved in one SaveChanges at the end.
+ * none of these keeps the part below its old root path, so that it still moves with the root.
+ * All edits are saved in one SaveChanges at the end.
  */
 using BrandingValues;
 using System.Linq;
@@ -52,11 +53,15 @@
                     else
                     {
                         Match match = Regex.Match(ibardFile.LocalPath, regex);
-                        // On a match, everything up to the end of the match is cut off; without a
-                        // match the path stays as it was.
+                        // On a match, everything up to the end of the match is cut off. Without a
+                        // match only the old root path is cut off: oldSyncPrefix is that path with
+                        // one closing backslash, and the backslash is kept as the separator.
                         if (match.Success)
                             ibardFile.LocalPath = pathOfSynch
                                 + ibardFile.LocalPath.Remove(0, match.Index + match.Length);
+                        else
+                            ibardFile.LocalPath = pathOfSynch
+                                + ibardFile.LocalPath.Remove(0, oldSyncPrefix.Length - 1);
                     }
                 }
 
@@ -75,6 +80,11 @@
                         if (match.Success)
                             ibardFolder.LocalPath = pathOfSynch
                                 + ibardFolder.LocalPath.Remove(0, match.Index + match.Length);
+                        // The entry of the root folder itself has nothing left after the cut and
+                        // becomes pathOfSynch.
+                        else
+                            ibardFolder.LocalPath = pathOfSynch
+                                + ibardFolder.LocalPath.Remove(0, oldSyncPrefix.Length - 1);
                     }
                 }
 
